Gold won from a gacha draw is announced by a toast the moment it is credited, so the player can read the prize before the draw has been revealed. Several gold prizes in one draw also give several separate toasts, and the on-screen amounts stay out of date afterwards. We want a draw to be able to credit its winnings quietly and then, when the result is revealed, show one toast with the total gold and bring the amounts on screen up to date. Existing ways of adding gacha winnings must behave as they do now.

AddGachaValue credits the winnings through GachaValue and then, if the type is 골드, immediately calls SetToast with the type name and the amount. There is no way to ask for anything else: the method takes only val, and its own comment admits that the toast cannot be suppressed. GachaValue is documented as leaving the on-screen labels alone, probably so that a balance jumping up does not give the result away while a draw is still playing. The toast undoes that, because it names the currency and the exact amount straight away.

The second half of the gap is what happens after the reveal. Since the labels are deliberately skipped, something has to refresh them later, and AddGachaValue offers no matching step for that. A caller can reach for UpdateWealthInfo, which is public, but it then has to remember which amounts it has not announced and build the toast itself. That knowledge belongs next to the method that credits the winnings, so I want the pair here: add quietly, then show what was held.

A plain flag that drops the toast would be the smallest option, and it would match the comparison with AddValue in the existing comment. I don't think it is enough. The player would lose the announcement altogether, or each draw screen would have to keep its own running total. Holding the amount costs one ulong field, heldGachaValue, and lets several prizes of one draw end in a single message. I therefore give AddGachaValue an optional holdToast that defaults to false, and add ShowHeldGachaValue for the moment of the reveal.

Take a draw that credits 30 and then 50 gold. Under the present lines SetToast runs twice, once with 30 and once with 50, both as soon as the amounts are added, and nothing in the method refreshes the labels. With holdToast set to true on both calls, neither one shows a toast and heldGachaValue goes from 0 to 30 to 80. ShowHeldGachaValue then refreshes the labels and shows one toast with 80. Without the argument, the same two calls still give the toasts for 30 and 50 right away.

Other currencies need a little care. The toast is only meant for 골드, so I keep that condition together with the message in a small private method, ToastWealth, used by both the immediate and the deferred path. For a ticket type the held total still accumulates, but revealing it only refreshes the labels. The refresh comes before the check for an empty total, so calling the reveal with nothing held is harmless and still corrects labels left stale by an ordinary AddGachaValue call.

The held total is a ulong sum and can wrap just as the balance can, so it gets the same treatment. With ulong.MaxValue - 1 held and 5 more added, the raw sum is 3, which is smaller than the old total, and ulong.MaxValue is kept instead. On reveal I copy the total and set the field to 0 before showing the toast, so a second reveal cannot announce the same winnings again.

Only the announcement is deferred. The balance goes through GachaValue at the time of the call, exactly as now, so a draw that is abandoned before its reveal loses no currency. What it does leave behind is an unannounced total, which the next reveal on the same object would include; a draw screen with a skip button should call ShowHeldGachaValue on that path too. The held total is not saved, which is right for something that is only a pending message. Ordinary calls with one argument compile unchanged, though any place that passes AddGachaValue as a delegate would need a lambda, and that still has to be checked.

A test should pin down that the default call on gold still toasts at once with its own amount, that held calls of 30 and 50 change the balance immediately but toast nothing, and that the reveal then produces one toast for 80 and refreshed labels. It should also cover a second reveal showing no toast, a ticket type showing none at all, and the clamp on the held total.

@@ -38,6 +38,12 @@
         /// decimal.
         /// </summary>
         string value;
+
+        /// <summary>
+        /// Gacha winnings already added to the amount but not announced yet. Only a pending
+        /// message, so it is never saved.
+        /// </summary>
+        ulong heldGachaValue;
 
         //생성자.
         public WealthInfo() {}
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Same as Value, except its setter does not refresh on-screen labels.
+        /// Same as Value, except its setter does not refresh on-screen labels; ShowHeldGachaValue
+        /// does that once the result is revealed.
         /// </summary>
         public virtual ulong GachaValue
         {
@@ -193,7 +200,12 @@
 			}
         }
 
-        public void AddGachaValue(ulong val)
+        /// <summary>
+        /// Adds gacha winnings without refreshing the labels.
+        /// </summary>
+        /// <param name="val">증가할 재화 수량.</param>
+        /// <param name="holdToast">true keeps the toast back until ShowHeldGachaValue.</param>
+        public void AddGachaValue(ulong val, bool holdToast = false)
         {
             ulong newValue = GachaValue + val;
             if (newValue < GachaValue)
@@ -205,8 +217,37 @@
                 GachaValue = newValue;
             }
 
-            // Unlike AddValue, this toast cannot be suppressed, and labels stay stale because
-            // GachaValue's setter skips the refresh.
+            // Labels stay stale either way because GachaValue's setter skips the refresh.
+            if (!holdToast)
+            {
+                ToastWealth(val);
+                return;
+            }
+
+            // Held amounts add up, clamped on overflow like the amount itself.
+            ulong newHeld = heldGachaValue + val;
+            heldGachaValue = newHeld < heldGachaValue ? ulong.MaxValue : newHeld;
+        }
+
+        /// <summary>
+        /// Refreshes the labels and announces all held gacha winnings in one toast.
+        /// </summary>
+        public void ShowHeldGachaValue()
+        {
+            UpdateWealthInfo();
+
+            if (heldGachaValue == 0)
+                return;
+
+            // Cleared first so that the same winnings are never announced twice.
+            ulong held = heldGachaValue;
+            heldGachaValue = 0;
+            ToastWealth(held);
+        }
+
+        // Only gold is announced; the other types stay silent.
+        void ToastWealth(ulong val)
+        {
             if (type == (int)TypeKor.골드)
             {
                 UIFramework.Instance.SetToast(string.Format(XMLTable.StringTable.GetMent(Enums.StringTableType.getWealth, 0), (TypeKor)type, val));
